The audit log tests only cover a sample plan whose test points stay the same or grow. Nothing checks what the log records when a test point is taken off a plan, which is the change an auditor is most likely to look up. Please cover that case, down to the entry naming the dropped point as deleted, and keep the existing checks as they are.

The loop in the existing test saves the point sets {sink}, {sink} and {sink, door}. The set either repeats or grows and never shrinks. The detail assertion does expect deleted rows, but only for Sink, which is still on the plan after that save. So a "Deleted" row has so far been checked only as the old half of a rewritten set, never for a point that is really gone. If the log lost the old value of a dropped point, these assertions would still pass.

The growing case shows how an entry is built. Going from {sink} to {sink, door} gives Added rows for the whole new set, then Deleted rows for the whole old set, each point's name and location followed by its IsRandom flag. By the same rule, going from {sink, door} to {sink} should give "Added Sink~Main Plant", "Added False", "Deleted Sink~Main Plant", "Deleted False", "Deleted Door~Main Plant", "Deleted False". Door then appears only as deleted, and that is the fact worth pinning down. I infer the order of the two deleted points from the order of the added ones, Sink before Door. It is probably the same, but the first run has to confirm it.

I could add a fourth set to the existing loop, but the assertions after it rely on how many entries there are and on picking them by lowest and highest id. Another entry in the middle would change the expected module list and blur what that test is about. A separate fact leaves those checks alone and fails under its own name. It depends on each test starting from a freshly built database. The class constructor probably ensures that, since xUnit constructs the class anew for every test.

The new fact needs the same table with TestPointId and IsRandom columns that the loop body builds inline. Copying it would leave two places to change if the table's shape moved, so I put it in a private helper, SaveTestPoints, which takes the plan and any number of point ids. The loop passes its array straight through and still saves the same rows, with IsRandom false and the same arguments to SaveSamplePlanTestPointDetails. The new fact reads naturally as two calls, one with sink and door and one with sink alone.

Before reading details, the new fact asserts that there are exactly two entries, one per save. Without that, a missing second entry would make the highest id point at the first save, and the failure would be confusing. Taking the highest id also needs no assumption that ids are consecutive. The comparison uses the same projection as the existing one, falling back to OldValue when NewValue is null, because a deleted row carries its name there. The comment at the top describes only the existing scenario, so it gains a sentence about the second case.

@@ -2,7 +2,7 @@
  * Builds a seeded database, then saves one sample plan's test points three times and its user
  * mapping twice, and reads back what the audit log records. Saves that change nothing must leave
  * no entry. The assertions cover each entry's module and user and the field-level details of two
- * of them.
+ * of them. A second case takes a test point off the plan and checks that its entry names it.
  */
 namespace Data.Tests
 {
@@ -35,11 +35,7 @@
             // Door.
             foreach (int[] saved in new[] { new[] { sink }, new[] { sink }, new[] { sink, door } })
             {
-                var table = new DataTable();
-                table.Columns.Add("TestPointId", typeof(int));
-                table.Columns.Add("IsRandom", typeof(bool));
-                saved.ToList().ForEach(point => table.Rows.Add(point, false));
-                plan.SaveSamplePlanTestPointDetails(1, 1, 1, 2, table);
+                SaveTestPoints(plan, saved);
             }
 
             // Two identical mapping saves: only the first should leave an entry.
@@ -62,5 +58,35 @@
             var users = audit.GetAuditLogDetails((int)entries.Max(entry => entry.AuditLogId));
             Assert.Equal("User Name Spark Administrator", users.Single().FieldName + " " + users.Single().NewValue);
         }
+
+        [Fact]
+        public void DroppedPlanTestPointIsNamedAsDeletedInItsEntry()
+        {
+            var plan = new SamplePlan();
+            var audit = new AuditLog();
+            int sink = StoredProcedureTests.AddTestPoint("Sink"), door = StoredProcedureTests.AddTestPoint("Door");
+            SaveTestPoints(plan, sink, door);
+            SaveTestPoints(plan, sink);
+
+            // One entry for each save; the later one is the save that drops Door.
+            var entries = audit.GetAuditLogMaster(1);
+            Assert.Equal(2, entries.Count());
+            var points = audit.GetAuditLogDetails((int)entries.Max(entry => entry.AuditLogId));
+            // The entry lists the whole new set as added and the whole old set as deleted, so Door
+            // shows only as deleted.
+            Assert.Equal(new[] { "Added Sink~Main Plant", "Added False", "Deleted Sink~Main Plant", "Deleted False", "Deleted Door~Main Plant", "Deleted False" }, points.Select(detail => detail.OperationType + " " + (detail.NewValue ?? detail.OldValue)));
+        }
+
+        /// <summary>
+        /// Saves the given test points, none of them random, as the sample plan's whole set.
+        /// </summary>
+        private static void SaveTestPoints(SamplePlan plan, params int[] pointIds)
+        {
+            var table = new DataTable();
+            table.Columns.Add("TestPointId", typeof(int));
+            table.Columns.Add("IsRandom", typeof(bool));
+            pointIds.ToList().ForEach(point => table.Rows.Add(point, false));
+            plan.SaveSamplePlanTestPointDetails(1, 1, 1, 2, table);
+        }
     }
 }
